The floating label rises at the same speed on every machine, but how much it grows depends on the frame rate. The growth step is a fixed amount added every tenth frame, so a fast display enlarges the label several times more than a slow one during its one-second life. The growth should follow elapsed time the way the upward movement and the fade already do. A label should end up about the same size at any frame rate, roughly the size it reaches today at the 0.02 s frame time the speed comment assumes.

Each frame, `movement` translates the label by (0, 100) times `PlayerMoveSpeed * Time.deltaTime`, so the rise is measured in time. Both fades subtract `Time.deltaTime / interval` from the alpha, so they are time-based as well. Growth is the exception. The `Direction` counter runs through the `< 2`, `< 6` and `< 9` branches, and on the tenth call it falls into the `else` branch. That branch resets the counter to 0 and adds a flat 0.02 to the x and y scale. Nothing in that step depends on `Time.deltaTime`.

That is the cause. The label lives for a fixed time, because `Destroy(gameObject, interval)` with `interval` at 1 removes it after one second. How many tenth frames fit into that second depends entirely on the frame rate. At a deltaTime of 0.02, which is the frame time the `PlayerMoveSpeed` comment assumes, about 50 frames run, giving about 5 growth steps and roughly +0.1 scale. At 100 frames per second that becomes about 10 steps and +0.2. At 30 frames per second it is about 3 steps and +0.06. The same number popping up therefore looks noticeably bigger on a fast display, while its rise and fade look identical.

I want growth to work like the other two effects, as a rate per second multiplied by `Time.deltaTime` and applied every frame. To keep today's look at the reference frame time, the rate comes from the old numbers: 0.02 every ten frames of 0.02 s is 0.02 per 0.2 s, which is 0.1 per second. I put that value in a private float field, `growthRate = 0.1f`, next to `PlayerMoveSpeed` and `interval`, with a short doc comment explaining where it comes from. Each frame then adds `growthRate * Time.deltaTime` to the x and y scale and leaves z alone, as the old step did.

The counter can go entirely. The four branches all perform the same translation, and the header comment says as much. Their only difference is the growth in the last branch. Once growth runs every frame, the branching does nothing, and `Direction` has no remaining job. It is private, so nothing outside depends on it. The block shrinks to a single translation followed by the scaled growth, which also removes three copies of the same two lines.

I considered keeping the counter and scaling the 0.02 step by the deltaTime accumulated across ten frames. It would give a similar total, but the growth would still come in visible jumps every tenth frame, and the code would keep a counter plus an accumulator to do what one multiplication does. Another option is to count time instead of frames and grow once every 0.2 s. That keeps the jumps and adds more state for the same result. Continuous growth is simpler and also smoother.

The upward movement stays exactly as it is: the same vector, the same speed, and the same per-frame `Translate`. The fade code is not touched. Because `Update` still starts `movement` every frame, and the body runs before the `yield`, the step is still applied once per frame. The comment in `Update` therefore stays accurate. The header comment at the top of the file describes the counter and the every-tenth-frame growth. That becomes false, so I rewrite it to say the label rises and grows a little every frame, both scaled by deltaTime, so the result does not depend on the frame rate.

There are a few edge cases. A frame with a large deltaTime, such as after a hitch, now adds a proportionally larger bit of scale in one step, just as it already moves the label further in that frame. Over the whole second the total stays near 0.1 regardless. If the game is paused with a time scale of zero, the label now stops growing, which matches how it already stops rising and fading. Previously it kept growing every tenth frame. The label starts from whatever scale the caller gives it. The code that spawns these numbers attaches the component with `AddComponent<FlyUpStraight>()` and passes no settings, so no caller is affected by the new field.

Two examples with a starting scale of (1, 1, 1). At a steady 0.02 s per frame, the old code reaches about (1.1, 1.1, 1) after five jumps of 0.02, and the new code reaches about (1.1, 1.1, 1) through fifty increments of 0.002. At a steady 0.01 s per frame, the old code reaches about (1.2, 1.2, 1), while the new code still lands near (1.1, 1.1, 1) through a hundred increments of 0.001.

A play-mode test should drive the component with two different fixed frame times over one second and assert that the final x and y scales agree within a small tolerance and are close to the starting scale plus 0.1. It should also check that z is unchanged and that the vertical position still rises by `PlayerMoveSpeed * 100` per second.

@@ -1,7 +1,7 @@
 /*
  * Moves a Text label straight up while fading its text and outline to transparent. The label is
- * destroyed one second after Start. Every branch moves along (0, 100); the counter only controls
- * the growth on every tenth frame.
+ * destroyed one second after Start. It moves along (0, 100) and grows a little every frame, both
+ * scaled by deltaTime so the result does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +10,11 @@
 
 public class FlyUpStraight : MonoBehaviour
 {
-    private int Direction;
+    /// <summary>
+    /// Scale added per second on x and y. 0.1 matches the old step of 0.02 every ten frames at a
+    /// deltaTime of 0.02.
+    /// </summary>
+    private float growthRate = 0.1f;
     /// <summary>
     /// At speed 2 and a deltaTime of 0.02, one step moves the label 4 units up.
     /// </summary>
@@ -34,31 +38,13 @@
 
     private IEnumerator movement()
     {
-        if (Direction < 2)
-        {
-            Direction += 1;
-            Vector2 myDirect = new Vector2(0, 100);
-            transform.Translate(myDirect * (PlayerMoveSpeed * Time.deltaTime));
-        }
-        else if (Direction < 6)
-        {
-            Direction += 1;
-            Vector2 myDirect = new Vector2(0, 100);
-            transform.Translate(myDirect * (PlayerMoveSpeed * Time.deltaTime));
-        }
-        else if (Direction < 9)
-        {
-            Direction += 1;
-            Vector2 myDirect = new Vector2(0, 100);
-            transform.Translate(myDirect * (PlayerMoveSpeed * Time.deltaTime));
-        }
-        else
-        {
-            Direction = 0;
-            Vector2 myDirect = new Vector2(0, 100);
-            transform.Translate(myDirect * (PlayerMoveSpeed * Time.deltaTime));
-            transform.localScale += new Vector3(0.02f, 0.02f, 0);
-        }
+        Vector2 myDirect = new Vector2(0, 100);
+        transform.Translate(myDirect * (PlayerMoveSpeed * Time.deltaTime));
+
+        // Grow a little every frame, scaled by deltaTime, instead of a fixed step every tenth
+        // frame, so the final size is the same at any frame rate.
+        float growth = growthRate * Time.deltaTime;
+        transform.localScale += new Vector3(growth, growth, 0);
 
         var mColor = transform.GetComponent<Text>().color;
         // Alpha drops by deltaTime / interval each frame. With an interval of 1 it reaches zero
